When an address book is imported, a device's title and its address with port are checked only against devices already stored. If two device lines in the same file share a title, or an address and port, neither is reported, so the person reviewing the import sees two clean records that cannot both be right. The later record should carry the same message a clash with a stored device gives, and should still be listed. Wherever either message quotes a value, it should be the clashing title or address; today it is handed the line's folder field instead.

The import of a device line ends with two questions to the data store: does this title exist, and does this address with this port exist. A yes adds text to the record's error message, and the record goes into DevicesImported either way. Both questions are about what is stored already. Nothing there looks at the devices that earlier lines of the same file have put forward.

The gap matters because an address book file is easy to edit by hand or to paste together from two exports. Take a store that knows nothing of either device, and a file with one line titled "Gate" at 10.0.0.5 port 80 and a later line also titled "Gate" at 10.0.0.6 port 80. Under the present code both title checks say no and both records come out with no clash text. The conflict probably surfaces only when the second one is really added, which is later than the review the messages exist for.

There is a second weakness in the same statements. Both messages are formatted with GetWord(words, i), and by then the index has moved past the title and the address. It stands on the last field of the line format, the folder. For a "Gate" line in folder 3, the value handed to the title message is 3. If the text quotes its argument, which the use of string.Format suggests, the person reads a folder number where a title belongs. I am about to make this message appear in more cases, so it should name the right thing.

The direct remedy is to let the importer remember what it has recorded. I keep two sets on the instance, one of titles and one of address and port pairs, and ask them after the store has said no. If either source says the value is taken, the message is added once. A line that clashes with both the store and an earlier line therefore does not get the same sentence twice.

I considered searching DevicesImported instead, since the earlier records are already there. That would tie this code to how a record exposes its device and would walk the whole list for every line. Two sets are simpler, and they let me choose the comparison rule for each. I also considered a pass over everything once the file is finished, but the import works one line at a time and the messages are handed over when the record is built, so checking at that moment fits better.

Reporting only the later line follows from that choice. The first "Gate" is recorded with no clash text, because at that time nothing clashes. The second gets the title message, now quoting "Gate". That seems right to me: the first line is a reasonable one to keep, and the flagged one says what needs changing. The flagged record is still added to the list, just as one that clashes with the store is, and ErrorCount does not move for it.

The comparison rules need care. I compare titles exactly, so "Gate" and "gate" count as two titles within a file. I do not know whether the store ignores case in its own title check; that has to be checked, and if it does, the set's comparer should follow. Until then the exact rule is the cautious one, because it never reports two titles that are written differently.

Addresses are different, because host names do not depend on case. A line with cam.local port 80 followed by one with CAM.LOCAL port 80 means the same device, so that set ignores case. Today neither gets a clash message from the other; with the new check the second gets the address message quoting CAM.LOCAL. The port is part of the key, so 10.0.0.5 on port 80 and 10.0.0.5 on port 81 remain two separate devices. That matches the store's question, which takes the port as well.

An unparsable port is a trap. When Int32.TryParse fails it sets port to 0, so two lines at the same address with the port texts "eighty" and "ninety" both end up with port 0. Treating those as a clash would be a claim the file does not support. I keep the outcome of the parse in a local and leave such a line out of the address comparison, both when looking up and when remembering. It still gets its PortNotNumber text, and the store is still asked about it as before.

Empty values get similar treatment. Two lines with no title are not repeating a title, they are both missing one, so an empty title is neither looked up nor remembered; the same goes for an empty address. The store's verdict on them is unchanged, because the store is always asked first.

When to remember is the last design point. A device line that throws gets no record, since the catch block only logs and counts it. Such a line should not hold a title against a good line further down. So I remember the device after DevicesImported.Add, not during the check. A line that does get a record holds its title even if it carries some other error text. That could flag a later line whose rival is never added, but the file really does contain the title twice, and saying so is more useful than staying silent.

The sets are created in field initializers, not in the constructor body. In C# those run before the base constructor, so they exist no matter when the base class starts reading lines. The importer is made with a file path, and the navigator's import creates a new one from the path it was given, so the sets cover one file. If the base class lets the same instance read its file twice, the second pass would flag everything; I should confirm that this is not done. The constructor's signature stays as it is, so existing callers need no change.

I leave folder lines alone. A repeated folder id is also a problem, but the message texts come from TextId, and I know of none that says a folder id is taken. Reusing a text that says something else would confuse more than it helps. The device case needs no new text, because the two existing ones already say that a title or address exists.

Tests should pin the "Gate" pair, expecting no clash text on the first record and the title text on the second, with both listed and ErrorCount unchanged. Others should cover the same address with different ports, host names differing only in case, two unreadable ports at one address, and a line with a bad password field followed by a good line with the same title, where the good one stays clean. One more should have a title that is both stored and repeated, and check that the message appears once and is given the title and not the folder field.

@@ -6,8 +6,11 @@
  * by 0 - id - 1, so folder ids, parent links and device folder links stay consistent with each
  * other while staying apart from the real stored ids. Parse problems become messages on the
  * record, except when a device line fails outright; that case is logged and counted instead.
+ * A device whose title, or address and port, is already taken also gets a message, whether it is
+ * taken by a stored device or by a device recorded from an earlier line of the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -21,6 +24,14 @@
     /// </summary>
     public class AddressBookImportGeNav : AddressBookImport
     {
+        // Titles of the devices recorded so far from this file. They are compared exactly, so
+        // "Gate" and "gate" count as two titles.
+        private readonly HashSet<string> titlesInFile = new HashSet<string>(StringComparer.Ordinal);
+
+        // Address and port of the devices recorded so far from this file, as built by
+        // GetEndpointKey. Host names do not depend on case, so neither does this comparison.
+        private readonly HashSet<string> endpointsInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public AddressBookImportGeNav(string filePath)
             : base(filePath)
         {
@@ -119,6 +130,8 @@
             // Line format:
             //  Device, type, "title", address, port, protocol, "username", encoded-passwd, folder
             // (title and username are quoted by the export; unquoted ones of an older file read too)
+            // The title, and the address together with the port, should each occur only once in a
+            // file; a later line that repeats one of them is recorded with a message.
             string errorMessage = string.Empty;
             FenvoBex.Hal.DeviceType deviceType = FenvoBex.Hal.DeviceType.None;
             string title = string.Empty;
@@ -164,7 +177,10 @@
                 }
                 i++;
 
-                if (!Int32.TryParse(GetWord(words, i), out port))
+                // A port that fails to parse is left at 0, which says nothing about the real port,
+                // so the result is kept for the comparison with earlier lines below.
+                bool portIsNumber = Int32.TryParse(GetWord(words, i), out port);
+                if (!portIsNumber)
                 {
                     errorMessage += CoordinatorText.GetText(TextId.PortNotNumber);
                 }
@@ -206,18 +222,15 @@
                 // in that folder's own record.
                 device.ParentFolderId = 0 - parentFolderUniqueId - 1;   // use negative unique ids to distinguish from Actual ids
 
-                // A title or address that already exists in the data store only adds a message;
-                // the device is still added to the list below.
-                if (Builder.CoordinatorDataStore.DeviceTitleExists(device))
-                {
-                    errorMessage += string.Format(CoordinatorText.GetText(TextId.ImportUnableToAddDevice_TitleExists), GetWord(words, i));
-                }
-                if (Builder.CoordinatorDataStore.DeviceAddressExists(device, device.Address, device.Port))
-                {
-                    errorMessage += string.Format(CoordinatorText.GetText(TextId.ImportUnableToAddDevice_IpExists), GetWord(words, i));
-                }
+                // A title or address that is already taken, in the data store or by an earlier line
+                // of this file, only adds a message; the device is still added to the list below.
+                errorMessage += GetTitleClash(device);
+                errorMessage += GetAddressClash(device, portIsNumber);
 
                 DevicesImported.Add(new AddressBookDeviceInfo(device, lineNumber, line, errorMessage));
+                // Remembered only once the record is in the list, so a line that fails outright
+                // does not hold its title or address against a later line.
+                RememberDevice(device, portIsNumber);
             }
             catch (Exception ex)
             {
@@ -228,5 +241,79 @@
                 ErrorCount++;
             }
         }
+        /// <summary>
+        /// Get the error text for a device whose title is already taken
+        /// </summary>
+        /// <param name="device">Device built from the current line</param>
+        /// <returns>The error text, or an empty string if the title is free</returns>
+        private string GetTitleClash(Device device)
+        {
+            bool taken = Builder.CoordinatorDataStore.DeviceTitleExists(device);
+            // Lines without a title are missing one, not repeating one.
+            if (!taken && !string.IsNullOrEmpty(device.Title))
+            {
+                taken = titlesInFile.Contains(device.Title);
+            }
+
+            if (!taken)
+            {
+                return string.Empty;
+            }
+            return string.Format(CoordinatorText.GetText(TextId.ImportUnableToAddDevice_TitleExists), device.Title);
+        }
+        /// <summary>
+        /// Get the error text for a device whose address and port are already taken
+        /// </summary>
+        /// <param name="device">Device built from the current line</param>
+        /// <param name="portIsNumber">Whether the port of the line could be parsed</param>
+        /// <returns>The error text, or an empty string if the address and port are free</returns>
+        private string GetAddressClash(Device device, bool portIsNumber)
+        {
+            bool taken = Builder.CoordinatorDataStore.DeviceAddressExists(device, device.Address, device.Port);
+            if (!taken)
+            {
+                string endpoint = GetEndpointKey(device, portIsNumber);
+                taken = endpoint != null && endpointsInFile.Contains(endpoint);
+            }
+
+            if (!taken)
+            {
+                return string.Empty;
+            }
+            return string.Format(CoordinatorText.GetText(TextId.ImportUnableToAddDevice_IpExists), device.Address);
+        }
+        /// <summary>
+        /// Remember the title and address of a recorded device for the lines that follow
+        /// </summary>
+        /// <param name="device">Device that was added to the list</param>
+        /// <param name="portIsNumber">Whether the port of the line could be parsed</param>
+        private void RememberDevice(Device device, bool portIsNumber)
+        {
+            if (!string.IsNullOrEmpty(device.Title))
+            {
+                titlesInFile.Add(device.Title);
+            }
+
+            string endpoint = GetEndpointKey(device, portIsNumber);
+            if (endpoint != null)
+            {
+                endpointsInFile.Add(endpoint);
+            }
+        }
+        /// <summary>
+        /// Get the text under which the address and port of a device are remembered
+        /// </summary>
+        /// <param name="device">Device built from a line</param>
+        /// <param name="portIsNumber">Whether the port of the line could be parsed</param>
+        /// <returns>The text, or null if the line has no usable address and port</returns>
+        private static string GetEndpointKey(Device device, bool portIsNumber)
+        {
+            if (!portIsNumber || string.IsNullOrEmpty(device.Address))
+            {
+                return null;
+            }
+            // For example, "10.0.0.5|80".
+            return string.Format("{0}|{1}", device.Address, device.Port);
+        }
     }
 }
